The report for the EPT/rst case can be incomplete or too generous. If the capture holds no usable EPT packet, only the EPT sub-result is listed, and timing and T-terminate vanish without explanation. A power removal phase without a T-terminate packet loses its sub-result the same way. Only one EPT packet has its payload checked, although the tester sends a run of them, and a skipped 60-second detach check leaves no trace.

Such captures should list all three sub-results with the reason, every EPT payload should count, and an unchecked detach limit should be stated.

The three sub-results are created together, but each reaches the report only when control arrives at its own AddTest call. The timing and T-terminate ones are added only inside the branch where eptrst is not null. When a lookup before that fails, the branch that handles it sets qitest_rst to FAIL, adds it, and finishes. Someone reading the report then sees one numbered entry where a good run has three, with nothing to say whether the others were forgotten, skipped or lost.

There is a second way to lose an entry. Once a T_Term phase is found, the code fetches t_term from it and later passes t_term.iMsgInd to GetPrevQImessage. If the phase holds no T_Terminate packet, that access throws, the catch writes to the debug log, and qitestT_terminate is never added. So the worst outcome for power removal, a phase without the packet that proves it, is also the one the report does not mention.

The payload check is narrow as well. It reads Byte_1 of eptrst alone and compares it with 11. Right after that, the code collects every EndPowerTransfer message of the phase in msgList and uses it for the timing check and the reference packet. The data for a full payload check is therefore already at hand, just gathered one step too late.

Take a phase with three EPT packets carrying 11, 11 and 3, where eptrst is the first. Today payload.ParamValue is 11, so the sub-result is PASS with the start time of the first packet, and the 3 goes unnoticed. With the whole list graded, the third packet is the first deviating one, so the sub-result becomes FAIL, its mapped index and times are those of the third packet, and the text says the payload differs in 1 of 3 EPT packets. With 11, 11 and 11 the result, mapping and text are what they are now.

I keep eptrst in the check next to msgList instead of grading the list alone. The existing code allows for msgList being empty, since it sets nxtmsg to null in that case, and an empty list must not turn into a PASS by default. If eptrst itself is wrong it remains the packet reported, as today. The failure text keeps its present opening, spelling included, and gains the count at the end. I put both in one UpdateTestDesc call so that nothing depends on whether repeated calls append or replace.

A packet without a decoded Byte_1 needs a decision too. At present a null payload throws on ParamValue before any sub-result is added, so all three are lost. Treating a missing byte as not being the expected payload gives a FAIL on the EPT sub-result and lets the other two checks go on. That fits the purpose here: the tester cannot claim to have sent payload 11 if the capture does not show it.

For the missing-EPT case I considered adding the other two sub-results inside each failing branch. That repeats the same calls at three nesting levels, and a later branch could easily forget them. eptrst starts as null and is assigned only after the phase and SSP lookups succeed, so a single test for null after the nested block covers all three failures. In that state objphase51 and nxtmsg still hold what their lookups returned, which is enough to say whether the phase, the SSP packet or the EPT packet was missing.

Both extra entries are recorded as FAIL. PASS would be wrong, and I do not want to rely on some other result value whose effect on the parent I would first have to check. The EPT sub-result is already FAIL in these cases, so the parent verdict probably does not move; what changes is that the report has the same three entries, in the same order, as a complete run. The texts say the timing was not measured and T-terminate was not verified, so nobody should read them as a measured failure of the device.

For T-terminate, fetching the packet before deciding which branch to take removes the exception. A missing phase keeps its current text about the power signal. A phase that exists without the packet gets its own text, because the two point to different things: in the first no power removal was seen at all, in the second it was detected but the capture lacks the packet to grade. Both end in FAIL and both are added by the same lines.

The 60-second limit has a quieter gap. pmsgtime is null when no Configuration message precedes the T_Terminate packet, so timediff is null, the comparison is false, and the sub-result stays as GetT_terminate left it with no hint that the limit was never applied. I want the description to say so. I am deliberately not changing the verdict there: GetT_terminate has already graded the removal against the last EPT packet, and turning an unmeasured limit into a device failure would be a new rule, not a clearer report.

When the Configuration packet is there, nothing changes numerically. A Configuration packet at 10 s with T_Terminate at 75 s gives 65, which is over 60 and fails; T_Terminate at 65 s gives 55 and adds no failure. Exactly 60 still passes, because the comparison stays strictly greater. With the null case handled up front, the difference can be a plain double and the second null check on rmpackt is no longer needed.

I move the payload grading and the limit check into small private methods, and give the not-graded entries one as well. The nested method is already deep, and adding more conditions at that level would make it harder to follow. The nested lookups themselves stay, because they still describe the order of dependence correctly. The payload and rmpackt locals go, since only the new methods need them, and the comments that say the first failed lookup simply stops, or that speak of a single EPT payload, have to be brought in line.

Exceptions from elsewhere in the method are still logged by the same catch, and whatever was added before the throw stays on qITest. I am not trying to fill in missing entries there, because an unexpected exception is a defect to look at and not a property of the capture. The return value also stays false as it is now, since the outcome lives in the sub-results.

Tests should pin down the shape of the report first: no CFG phase, no SSP packet and no EPT packet each give three sub-results, all FAIL, with the matching reason. Then a run of 11, 11, 3 fails on the third packet, a run of only 11 passes with today's text, and a T_Term phase without its packet yields a FAIL entry. For the limit, 55 and 60 seconds add no failure, 65 fails, and a capture without a Configuration packet keeps its verdict but says the limit was not checked. It still has to be checked on a real capture that no other EPT packet with a different payload legitimately falls into the same phase.

@@ -4,9 +4,10 @@
  * captured. ExecuteTestcase starts the service, queues the packet, drives the user prompts, waits
  * for the expected status messages and appends the captured messages to the shared
  * qIvalidationhelpers list. ValidateTest reads only the first entry of that list, so it depends on
- * ExecuteTestcase having run first. It then records three sub-results: the EPT payload, the timing
- * between consecutive EPT packets, and whether power was removed (T-terminate) within 60 seconds
- * of the preceding Configuration packet.
+ * ExecuteTestcase having run first. It then records three sub-results: the payload of every EPT
+ * packet in the phase, the timing between consecutive EPT packets, and whether power was removed
+ * (T-terminate) within 60 seconds of the preceding Configuration packet. Without a usable EPT
+ * packet all three are recorded as FAIL, the last two with the reason they were not graded.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
         /// <summary>
         /// Each check depends on the one before it: a CFG phase ending in EPT, then an SSP packet
         /// in that phase, then the EPT packet itself. The first check that finds nothing records
-        /// the EPT sub-result as FAIL and stops.
+        /// the EPT sub-result as FAIL, and the timing and T-terminate sub-results follow as FAIL
+        /// with the reason, so the report still lists all three.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -143,10 +145,9 @@
             double iIndex = 0;
             QIPhaseControl objphase51 = null;
             QIMsg eptrst = null, nxtmsg = null;
-            QIMsgElement payload = null;
             List<QIMsg> msgList = null;
             QIPhaseControl objphase52 = null;
-            QIMsg t_term = null, rmpackt = null;
+            QIMsg t_term = null;
             try
             {
                 // The second argument numbers the sub-results 1 to 3 under the parent result.
@@ -165,25 +166,12 @@
                         eptrst = ObjComm.objhelper.GetExpectedPacketfromPhase(objphase51, MsgType.EndPowerTransfer, 0);
                         if (eptrst != null)
                         {
-                            payload = ObjComm.objhelper.GetQIdecodedElement(eptrst.iMsgElements, MsgDecodedEnum.Byte_1);
-                            ModuleHelper.Map_TestResult_Index_Timing(qitest_rst, eptrst.GlobalPktIndex, eptrst.dStartTime, eptrst.dStopTime);
-                            // A PASS needs the captured byte to equal the 11 sent in
-                            // ExecuteTestcase; any other value gives FAIL with the packet start
-                            // time.
-                            if (payload.ParamValue == 11)
-                            {
-                                qitest_rst.UpdateTestResult(TestResult.PASS);
-                                qitest_rst.UpdateTestDesc("Tester sent EPT/rst data packet at " + ModuleHelper.FormatTime(eptrst.dStartTime, Units.MS));
-                            }
-                            else
-                            {
-                                qitest_rst.UpdateTestResult(TestResult.FAIL);
-                                qitest_rst.UpdateTestDesc("Tester usent EPT/rst data packet at " + ModuleHelper.FormatTime(eptrst.dStartTime, Units.MS));
-                            }
+                            // The full list feeds the payload and timing checks, and the last EPT
+                            // packet in it becomes the reference point for the T-terminate check
+                            // below.
+                            msgList = objphase51.qIMsgs.FindAll(x => x.msgType == MsgType.EndPowerTransfer);
+                            GradeEptPayloads(qitest_rst, eptrst, msgList);
                             qITest.AddTest(qitest_rst);
-                            // The last EPT packet in the phase becomes the reference point for the
-                            // T-terminate check below, and the full list feeds the timing check.
-                            msgList = objphase51.qIMsgs.FindAll(x => x.msgType == MsgType.EndPowerTransfer);
                             if (msgList.Count > 0)
                                 nxtmsg = msgList.Last();
                             else nxtmsg = null;
@@ -192,38 +180,22 @@
                             // 3000, as ValidateConsecutivePacketTiming applies them.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qitestTiming, msgList, 5000, 3000);
                             qITest.AddTest(qitestTiming);
-                            // The T_Term phase is searched from objphase51.index onward. If none
-                            // is found, power was not removed and T-terminate fails.
+                            // The T_Term phase is searched from objphase51.index onward. Without
+                            // that phase, or without a T_Terminate packet in it, T-terminate fails.
                             objphase52 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.T_Term, objphase51.index, 1, MsgType.MPP);
                             if (objphase52 != null)
+                                t_term = ObjComm.objhelper.GetExpectedPacketfromPhase(objphase52, MsgType.T_Terminate, 1);
+                            if (t_term != null)
                             {
-                                t_term = ObjComm.objhelper.GetExpectedPacketfromPhase(objphase52, MsgType.T_Terminate, 1);
                                 ObjComm.objhelper.GetT_terminate(qitestT_terminate, t_term, nxtmsg);
-                                // Finds the last Configuration message before the T_Terminate
-                                // packet, scanning the full message list up to t_term.iMsgInd.
-                                rmpackt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.NONE, 0, t_term.iMsgInd);
-                                double cmsgtime = t_term.dStartTime;
-                                double? pmsgtime = rmpackt?.dStartTime;
-                                // If no Configuration message was found, timediff is null and the
-                                // comparison below is false. That leaves the T-terminate result as
-                                // GetT_terminate set it.
-                                double? timediff = cmsgtime - pmsgtime;
-                                double Toffsec = 60;// 60 sec
-                                // Example: a Configuration packet at 10 s and a T_Terminate at 75
-                                // s give 65, which is over 60 and marks FAIL. A T_Terminate at 65
-                                // s gives 55 and adds no failure here.
-                                if (timediff > Toffsec && timediff != null)
-                                {
-                                    qitestT_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    qitestT_terminate.UpdateTestResult(TestResult.FAIL);
-                                    if (rmpackt != null)
-                                        ModuleHelper.Map_TestResult_Index_Timing(qitestT_terminate, t_term.GlobalPktIndex, t_term.dStartTime, rmpackt.dStartTime);
-                                }
+                                CheckDetachLimit(qitestT_terminate, qIvalidationhelper, t_term);
                                 qITest.AddTest(qitestT_terminate);
                             }
                             else
                             {
-                                qitestT_terminate.UpdateTestDesc("BSUT didn't removed power signal");
+                                qitestT_terminate.UpdateTestDesc(objphase52 == null
+                                    ? "BSUT didn't removed power signal"
+                                    : "Power removal phase has no T-terminate packet, verify the setup and re run");
                                 qitestT_terminate.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(qitestT_terminate);
                             }
@@ -248,6 +220,18 @@
                     qitest_rst.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qitest_rst);
                 }
+                // eptrst is still null when any of the three lookups above found nothing, and only
+                // the EPT sub-result has been added by then.
+                if (eptrst == null)
+                {
+                    string reason = "no EPT packet was captured in the CFG phase";
+                    if (objphase51 == null)
+                        reason = "no CFG phase ending in an EPT packet was captured";
+                    else if (nxtmsg == null)
+                        reason = "no SSP packet was captured in the CFG phase";
+                    AddNotGraded(qITest, qitestTiming, "Timing of EPT/rst packets not measured, " + reason);
+                    AddNotGraded(qITest, qitestT_terminate, "T-terminate not verified, " + reason);
+                }
             }
             catch (Exception ex)
             {
@@ -256,6 +240,73 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex.ToString());
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// A PASS needs eptrst and every packet in msgList to carry the expected payload. On FAIL
+        /// the result points at the first packet that does not.
+        /// </summary>
+        private void GradeEptPayloads(QITestResult qitest_rst, QIMsg eptrst, List<QIMsg> msgList)
+        {
+            List<QIMsg> wrongMsgs = msgList.FindAll(x => !HasExpectedPayload(x));
+            QIMsg firstWrong = HasExpectedPayload(eptrst) ? wrongMsgs.FirstOrDefault() : eptrst;
+            QIMsg shownMsg = firstWrong ?? eptrst;
+            ModuleHelper.Map_TestResult_Index_Timing(qitest_rst, shownMsg.GlobalPktIndex, shownMsg.dStartTime, shownMsg.dStopTime);
+            if (firstWrong == null)
+            {
+                qitest_rst.UpdateTestResult(TestResult.PASS);
+                qitest_rst.UpdateTestDesc("Tester sent EPT/rst data packet at " + ModuleHelper.FormatTime(shownMsg.dStartTime, Units.MS));
+            }
+            else
+            {
+                qitest_rst.UpdateTestResult(TestResult.FAIL);
+                qitest_rst.UpdateTestDesc("Tester usent EPT/rst data packet at " + ModuleHelper.FormatTime(shownMsg.dStartTime, Units.MS)
+                    + ", payload differs in " + wrongMsgs.Count.ToString() + " of " + msgList.Count.ToString() + " EPT packets");
+            }
+        }
+
+        /// <summary>
+        /// True when Byte_1 was decoded and equals the 11 sent in ExecuteTestcase.
+        /// </summary>
+        private bool HasExpectedPayload(QIMsg msg)
+        {
+            QIMsgElement payload = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Byte_1);
+            return payload != null && payload.ParamValue == 11;
+        }
+
+        /// <summary>
+        /// Fails T-terminate when it starts more than 60 seconds after the last Configuration
+        /// packet before it. Without such a packet the result stays as GetT_terminate set it, and
+        /// the description says that the limit was not checked.
+        /// </summary>
+        private void CheckDetachLimit(QITestResult qitestT_terminate, QIvalidationhelper qIvalidationhelper, QIMsg t_term)
+        {
+            double Toffsec = 60;// 60 sec
+            QIMsg rmpackt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.NONE, 0, t_term.iMsgInd);
+            if (rmpackt == null)
+            {
+                qitestT_terminate.UpdateTestDesc("Detach limit of 1min not checked, no CFG packet captured before T-terminate");
+                return;
+            }
+            // Example: a Configuration packet at 10 s and a T_Terminate at 75 s give 65, which is
+            // over 60 and marks FAIL. A T_Terminate at 65 s gives 55 and adds no failure here.
+            double timediff = t_term.dStartTime - rmpackt.dStartTime;
+            if (timediff > Toffsec)
+            {
+                qitestT_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qitestT_terminate.UpdateTestResult(TestResult.FAIL);
+                ModuleHelper.Map_TestResult_Index_Timing(qitestT_terminate, t_term.GlobalPktIndex, t_term.dStartTime, rmpackt.dStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Records a sub-result that could not be graded as FAIL, with the reason as its text.
+        /// </summary>
+        private void AddNotGraded(QITestResult qITest, QITestResult subResult, string desc)
+        {
+            subResult.UpdateTestDesc(desc);
+            subResult.UpdateTestResult(TestResult.FAIL);
+            qITest.AddTest(subResult);
         }
 
         /// <summary>
